Finishing the drag that tears open a pack does not reliably play the rest of the opening animation once. If the pointer is lifted before the next frame, the sequence goes straight on to the move step and the end of the tear is never seen. If the pointer stays down and still after the drag is complete, the end of the tear plays over and over and the sequence does not advance. A completed drag should always play the rest of the opening exactly once and then move on, whatever the pointer does afterwards. Unfinished drags, the idle hint and the ease back to closed should behave as they do now.

The Open step makes two separate decisions about a finished drag, and they rest on different facts. The per-frame work starts the rest of Part2 only while opening is true and SampleOpenAnimation reports that progress has reached 1. The check for leaving the step asks only that nothing is in progress and that openingPackCompleted holds. Nothing records whether the rest of Part2 has actually been played, so the two can disagree in both directions.

The weak link is opening. Its comment says pointer moves set it while the pack isn't fully opened and a pointer up clears it. It describes what the pointer is doing, not how far the sequence has got. That is the right input for choosing between scrubbing and the idle hint or ease-back, but the wrong one for deciding whether a finished pack still owes the player its final animation.

Take the quick release first, with a packWidth of 300. A move brings distance to 300, and the pointer up arrives before the controller's next frame. The frame then sees opening false, inProgress false and openingPackCompleted true. The work falls into the non-dragging side, and with the idle timer below its limit the ease-back arm is refused as well because the drag is complete. ChangeAnimation is never called, inProgress stays false, and the exit condition is already satisfied, so Move begins with the tear unfinished.

Now the still pointer. Distance reaches 300 and the button stays down with no further movement, so opening remains true. The sampler returns true, ChangeAnimation starts Part2 at 1 × openAnimationDuration and sets inProgress. When the End event clears inProgress, the branch runs again with the same inputs and starts the same stretch again. The per-frame work probably runs before the exit check, so the check sees inProgress set every time and the loop lasts until the pointer moves or lifts. A mouse held still is the easiest way to get there, since a finger tends to jitter.

What is missing is one remembered fact: that the finale has been started for this visit to Open. I'll keep it as a private flag beside opening, raise it at the point where Part2 is set going, and test completion before looking at opening at all. Leaving Open then requires that the finale has started and that nothing is in progress, which together mean it has finished. With the flag raised, the Open branch does nothing more, so there is no second start.

With the same 300 inputs, the quick release now enters the completion arm although opening is false, and Part2 plays on from 1 × openAnimationDuration. Since inProgress is set in that frame, Move waits for the End event. The still pointer starts the finale once; when it ends, the flag keeps the branch closed and the exit check passes, with opening still true and no longer relevant. A drag that stops at 150 behaves as before: the pose samples at 0.5 while dragging, and a release goes to the ease-back.

I considered smaller repairs. Clearing opening when the finale starts would end the loop, but would leave the early release skipping it. Dropping the opening test without remembering anything would cure the skip and make the replay permanent, because completion stays true after the animation ends. Delaying the pointer-up handling by a frame would hide one ordering and depend on how events arrive. A separate enum member for the finale would be tidy, but the popup compares the state with Open, and the states appear to advance by declared order, so a new member carries more risk than a private flag.

Once completion is decided in one place, the sampler's boolean result has no remaining use. Keeping it would leave a second definition of a finished drag next to the first, so I'll make the method return nothing and have it only pose the skeleton. Its early exit at progress 1 can go too, because both drag sampling and ease-back now run only for an incomplete drag. For the same reason the ease-back arm no longer needs its own completion test. The comments on the sampler and on the exit check have to follow.

The flag must be lowered when Open is entered, alongside the idle timer and hint phase, so that a repeated visit doesn't inherit it. One corner remains: if the pack ever measures zero wide, completion probably holds at once. Today that leaves Open immediately; afterwards Part2 would play first, probably from its start, which seems the more sensible result.

A test should pin down both pointer orders: a completing move followed by an up before the next frame, and a completing move followed by silence. In each, Part2 should be started once, the state should stay Open until its End event, and Move should follow. A third case should release halfway and check that the state stays Open and the finale isn't started. Public names and signatures stay the same, so what the popup reads, such as distance, packWidth and state, keeps compiling.

@@ -83,9 +83,16 @@
 
         /// <summary>
         /// Set by pointer moves while the pack isn't fully opened and cleared on pointer up; in
-        /// Open it picks between scrubbing and the idle hint or ease-back.
+        /// Open it picks between scrubbing and the idle hint or ease-back until the drag is
+        /// complete.
         /// </summary>
         private bool opening = false;
+
+        /// <summary>
+        /// Set once a complete drag has started the rest of Part2 and cleared on entering Open, so
+        /// it plays exactly once, whatever the pointer does meanwhile.
+        /// </summary>
+        private bool openFinaleStarted = false;
 
         private float _distance;
 
@@ -316,17 +323,21 @@
                 case State.Hidden:
                     break;
                     case State.Open:
-                    if (!inProgress)
+                    if (!inProgress && !openFinaleStarted)
                     {
-                        // While dragging, the pose follows distance; once progress reaches 1,
-                        // Part2 restarts at progress × openAnimationDuration and plays out, and
-                        // the inProgress it sets stops this branch until its End event.
-                        if (opening)
+                        // A complete drag comes first, even if the pointer is already up: Part2
+                        // restarts at progress × openAnimationDuration and plays out. The
+                        // inProgress it sets holds Open until the End event, and
+                        // openFinaleStarted keeps this branch from starting it again.
+                        if (openingPackCompleted)
                         {
-                            if (SampleOpenAnimation(animations[Animation.Open], sampleAnimationProgress))
-                            {
-                                ChangeAnimation(animations[Animation.Open], sampleAnimationProgress * this.openAnimationDuration);
-                            }
+                            openFinaleStarted = true;
+                            ChangeAnimation(animations[Animation.Open], sampleAnimationProgress * this.openAnimationDuration);
+                        }
+                        else if (opening)
+                        {
+                            // While dragging, the pose follows distance.
+                            SampleOpenAnimation(animations[Animation.Open], sampleAnimationProgress);
                             // Dragging resets the idle clock and the hint phase.
                             waitForUserTimer = 0;
                             startHintTimer = 1.5f * Mathf.PI;
@@ -347,7 +358,7 @@
 
                                 SampleOpenAnimation(animations[Animation.Open], resultTime);
                             }
-                            else if (!openingPackCompleted)
+                            else
                             {
                                 // Released before completion: distance drops to zero and the pose
                                 // eases from lastDist01 to closed with OutQuad, stopping once
@@ -389,8 +400,9 @@
         }
 
         /// <summary>
-        /// Hidden and Move wait on inProgress, and Open also needs a finished drag. The card phases
-        /// wait on currentLerpTime, and Done never advances.
+        /// Hidden and Move wait on inProgress, and Open also needs the rest of Part2 to have been
+        /// started by a complete drag, so it can't be skipped. The card phases wait on
+        /// currentLerpTime, and Done never advances.
         /// </summary>
         private bool CanEnterNextState()
         {
@@ -399,7 +411,7 @@
                 case State.Hidden:
                     return !inProgress;
                 case State.Open:
-                    return !inProgress && (openingPackCompleted);
+                    return !inProgress && openFinaleStarted;
                     case State.Move:
                     return !inProgress;
                 case State.RevealCards:
@@ -429,6 +441,7 @@
                     ResetSpeed();
                     waitForUserTimer = 0;
                     startHintTimer = 1.5f * Mathf.PI;
+                    openFinaleStarted = false;
                     // Measured here so drag progress uses the pack's current on-screen size.
                     GetPackWidth();
                     Messenger.Broadcast("OnCardPackReadyToOpen");
@@ -501,26 +514,22 @@
 
         /// <summary>
         /// Poses the skeleton at a fraction of openAnimationDuration without changing the animation
-        /// state. Returns true only at progress 1 or more, leaving the pose as is; it returns false
-        /// when the skeleton or animation is missing, or after sampling.
-        /// </summary>
-        private bool SampleOpenAnimation(string animName, float progress01)
+        /// state, and does nothing when the skeleton or animation is missing. It only serves
+        /// incomplete drags; a complete one plays out through ChangeAnimation.
+        /// </summary>
+        private void SampleOpenAnimation(string animName, float progress01)
         {
             var skeleton = skeletonAnimation.skeleton;
-            if (skeleton == null) return false;
+            if (skeleton == null) return;
             if (anim == null)
             {
                 anim = skeleton.Data.FindAnimation(animName);
-                if (anim == null) return false;
-            }
-
-            if (progress01 >= 1) return true;
+                if (anim == null) return;
+            }
 
             anim.Apply(skeleton, 0, progress01 * openAnimationDuration, false, null);
             skeleton.Update(Time.deltaTime);
             skeleton.UpdateWorldTransform();
-
-            return false;
         }
 
         /// <summary>
